The loot magnet pulls small valuables in ways that work against the team. It drags them out of the cart, tugs at them through walls, and hands them to whichever magnet player comes first in the list, even when another stands closer or already has the item at their feet. Something a player has just put down or thrown is pulled off course at once. Magnets should leave carted valuables alone, need a clear line to the item, favour the nearest player, let an item that has arrived rest, and ignore anything released within the last three seconds. Pull strength and reach should stay as they are.

The magnet's decision about a valuable is very thin today. Once an object has a rigidbody and nobody is grabbing it, TickMagnet walks the magnet players in list order, measures the distance to a point 0.8 m above each one, and pushes the object by 0.9 m/s toward the first player whose distance lies between 1 m and that player's radius. Nothing else is asked: not where the object rests, not what lies in between, not who is closer.

The cart is the worst case. A small valuable that the team has already loaded is loose by this test, because nobody is holding it. With a radius of 5 and the player 2.5 m from the cart, it gets 0.9 m/s toward the player on every magnet tick, so the perk unloads the cart that its owner is trying to fill. Under the new rules the same valuable gets no push at all.

The class already knows how to tell that an object is in a cart. ThirdWaveLossFactor reads the impactDetector component and its inCart flag before it applies the freight_line reduction. I want the magnet to ask exactly the same question, so I move that read into RestsInCart and let both places call it. The loss factor still tests a missing detector first and then the flag, so its result does not change.

Walls are the second gap. Distance is a straight measurement, so a valuable in the next room qualifies as soon as it is within the radius, and it is then pressed against the wall tick after tick. Since valuables lose value on impact, that is a poor deal as well as odd to look at. The class has a LineClear helper that takes two points, which is the question I need, so I use it and write no second ray test.

Where the ray starts matters. If I start it at the object's transform position, a valuable standing on a table may have its pivot right on the table top, and a goal slightly lower than that would send the ray straight into the surface. The rigidbody's worldCenterOfMass normally sits inside the body, above whatever it stands on, so I use that for the sight test only. The distance is still measured from the transform position, which keeps the reach as it is now.

Choosing the player needs a real comparison instead of the first match. Take A, first in the list with radius 5 and 4.5 m away, and B with radius 5 and 1.5 m away. The present loop accepts A, pushes the object away from B or past them, and breaks. The new helper first records 4.5 for A, then sees that 1.5 is smaller and switches to B, so the push goes to the player who is nearly there.

The lower bound of 1 m has a subtler effect. It means the object has arrived, yet the present loop treats it as a reason to try the next player. With B first at 0.6 m and A at 3 m, B is skipped and A pulls the item away from B's feet. In NearestMagnet I let a player within 1 m win the comparison, provided they are in range and in sight, and only then refuse the pull. For this input the best distance is 0.6, the method returns false, and the item stays put.

That arrival rule must respect walls too, or a player standing 0.9 m away on the far side of a wall would block a teammate in the same room. That is why the sight test comes before a player is recorded as the best, not after the loop. A blocked player simply does not count, whether for pulling or for holding the item in place.

The last complaint is about letting go. A player with the perk who sets a small valuable down and steps back more than 1 m sees it come straight after them, and a thrown one gets nudged off its path by any magnet player it passes. PerkOnReleased already receives every release it is told about together with a valuable flag, so it is the natural place to note the time. I write the note before any of the perk checks, because it must hold for players who have none of those perks.

I considered skipping only the throws that the perk code keeps track of. That would leave out gentle set-downs entirely, and those are the more common annoyance. A single rest period for both cases is easier to explain to players: whatever you let go of is left alone for 3 seconds. If the object is released at time 100, a magnet tick at 102.9 ignores it and a tick at 103 may pull it again. Today the very next tick pulls it.

The rest times live in a dictionary keyed by the PhysGrabObject's instance ID, the same component that the magnet looks up on each valuable. Another grab and release overwrites the entry, so the period always counts from the latest release. Expired entries are dropped when the magnet next looks at the object, and PerkLevelStart clears the rest, so nothing carries over into a new level even for objects that no magnet ever examined.

Cost stays modest. Range and the comparison with the best distance so far run before the ray, so a ray is cast only for a player who could actually win. The cart and rest checks run before any player is considered. Equal distances keep the earlier player, because the comparison skips a distance that is not strictly smaller, which matches today's order in a tie.

I leave the strength alone: the push is still 0.9 m/s as a velocity change with no mass scaling. Only the direction is written as a normalised vector, which for a distance of 1 m or more is the same as dividing by the length. One thing still has to be checked in play: LineClear probably looks past grabbable objects, and a closed door may count as one, in which case a magnet keeps working through doors. I accept that, since changing the helper would affect its other callers.

Tests should pin down a valuable in a cart that receives no push, a wall that stops the pull while a clear line at the same distance allows it, the 4.5 m and 1.5 m pair resolved to the nearer player in both list orders, and the 0.6 m and 3 m pair that leaves the item still. The release rule needs one check just before 3 seconds and one at 3 seconds, for both a set-down and a throw by a player without perks. A final check on the freight_line reduction, in and out of a cart, guards the shared cart test.

@@ -3,7 +3,8 @@
  * methods (FightsLevelStart, GearLevelStart, PerkLevelStart) empty the per-player and per-object
  * tables, and most of those tables are keyed by actor number or Unity instance ID. Release and
  * grab events record throws in _perkThrows. TickPerks then advances those throws each frame and
- * calls the magnet and the other host ticks. The loss-factor methods multiply the value a valuable
+ * calls the magnet and the other host ticks. Every release of a valuable also keeps magnets off it
+ * for a short while. The loss-factor methods multiply the value a valuable
  * loses on impact. OnValueLost and TryRestore keep a per-valuable ValueBook, which caps how much
  * value can later be given back.
  */
@@ -229,14 +230,19 @@
             _carefulUsed.Clear();
             _ghostAt.Clear();
             _lastHp.Clear();
+            _magnetRest.Clear();
         }
         /// <summary>
         /// Applies thrower perks on release. A gentle set-down can make a valuable briefly
         /// unbreakable. A throw with at least one active effect is queued in _perkThrows for
-        /// TickPerks and PerkOnGrabbed.
+        /// TickPerks and PerkOnGrabbed. Any released valuable is also kept from magnets for
+        /// MagnetRestSec seconds, whatever perks the player has.
         /// </summary>
         void PerkOnReleased(PlayerAvatar p, PhysGrabObject obj, bool thrown, bool valuable)
         {
+            // A later release of the same object overwrites the time, so the rest period always
+            // counts from the latest one.
+            if (valuable) _magnetRest[obj.GetInstanceID()] = Time.time + MagnetRestSec;
             if (!thrown && valuable && obj.rb != null)
             {
                 // Speed below 1.5 m/s counts as set down; 2.25 is the squared threshold.
@@ -345,9 +351,15 @@
             TickCursesHost(players, now);     // items C4/C5/C23
             TickResearchHost(players, now);  // d12/d13/d15/d16/d25
         }
+        // How long magnets leave a valuable alone after a player lets go of it.
+        const float MagnetRestSec = 3f;
+        // Keyed by PhysGrabObject instance ID; the value is the time from which magnets may pull
+        // the object again.
+        readonly Dictionary<int, float> _magnetRest = new Dictionary<int, float>();
         /// <summary>
         /// Pulls loose Tiny and Small valuables toward nearby magnet players. Each object is pulled
-        /// by at most one player per tick.
+        /// by at most one player per tick, the nearest one with a clear line to it. Valuables in a
+        /// cart, just released, or already at a magnet player's feet are left where they are.
         /// </summary>
         void TickMagnet(List<PlayerAvatar> players)
         {
@@ -371,21 +383,61 @@
                 if (pg == null || pg.rb == null) continue;
                 // Objects currently grabbed by anyone are left alone.
                 if (pg.playerGrabbing != null && pg.playerGrabbing.Count > 0) continue;
-                var at = o.transform.position;
-                foreach (var (p, r) in mag)
-                {
-                    // The pull aims 0.8 m above the player's position.
-                    var to = p.transform.position + Vector3.up * 0.8f - at;
-                    float mg = to.magnitude;
-                    // Objects beyond the player's radius or already within 1 m are skipped. The
-                    // first player in list order that qualifies wins.
-                    if (mg > r || mg < 1f) continue;
-                    // Each tick adds a 0.9 m/s velocity change toward the target, with no mass
-                    // scaling.
-                    pg.rb.AddForce(to / mg * 0.9f, ForceMode.VelocityChange);
-                    break;
-                }
-            }
+                if (MagnetLeaves(pg)) continue;
+                if (!NearestMagnet(mag, o.transform.position, pg.rb.worldCenterOfMass, out var to)) continue;
+                // Each tick adds a 0.9 m/s velocity change toward the target, with no mass
+                // scaling.
+                pg.rb.AddForce(to.normalized * 0.9f, ForceMode.VelocityChange);
+            }
+        }
+        /// <summary>
+        /// Returns whether magnets must leave this object alone, because it lies in a cart or a
+        /// player let go of it less than MagnetRestSec seconds ago.
+        /// </summary>
+        bool MagnetLeaves(PhysGrabObject pg)
+        {
+            int id = pg.GetInstanceID();
+            if (_magnetRest.TryGetValue(id, out float until))
+            {
+                if (Time.time < until) return true;
+                // The rest period is over, so the entry is no longer needed.
+                _magnetRest.Remove(id);
+            }
+            return RestsInCart(pg);
+        }
+        /// <summary>
+        /// Finds the nearest magnet player who has the object in range and in sight. Returns false
+        /// when there is none, or when the object is already within 1 m of that player. The vector
+        /// to leads from the object to the pull target.
+        /// </summary>
+        static bool NearestMagnet(List<(PlayerAvatar, float)> mag, Vector3 at, Vector3 center, out Vector3 to)
+        {
+            to = Vector3.zero;
+            float best = float.MaxValue;
+            foreach (var (p, r) in mag)
+            {
+                // The pull aims 0.8 m above the player's position.
+                var goal = p.transform.position + Vector3.up * 0.8f;
+                var way = goal - at;
+                float mg = way.magnitude;
+                // On equal distances the earlier player in the list is kept.
+                if (mg > r || mg >= best) continue;
+                // The sight line starts at the centre of mass, because the pivot may lie right on
+                // the surface the object stands on.
+                if (!LineClear(center, goal)) continue;
+                best = mg;
+                to = way;
+            }
+            // Within 1 m the object has arrived, and no player farther away may pull it off again.
+            return best >= 1f && best < float.MaxValue;
+        }
+        /// <summary>
+        /// Returns whether the object's impact detector reports it as lying in a cart.
+        /// </summary>
+        static bool RestsInCart(PhysGrabObject obj)
+        {
+            var detector = Game.Get<Component>(obj, "impactDetector");
+            return detector != null && Game.Get<bool>(detector, "inCart");
         }
         /// <summary>
         /// Returns the perk-based impact loss multiplier. A one-time drop guard or careful charge
@@ -502,10 +554,9 @@
             if (TeamContracts.CurseNow == "Fragile") f *= 1.25f;                      // item C5
             if (Difficulty.FragileGoods) f *= 1.25f;                                        // item B6-A
             f *= Ascension.ValuableDamageMult;                                           // item B23
-            var cart = Game.Get<UnityEngine.Component>(obj, "impactDetector");
             // In a cart, only the first cartwright with freight_line within 8 m applies the
             // reduction.
-            if (cart != null && Game.Get<bool>(cart, "inCart"))
+            if (RestsInCart(obj))
                 foreach (PlayerAvatar pa in Game.Players())
                     if (pa != null && ClassStats.ClassOf(pa) == "cartwright" && Synergies.Has(pa, "freight_line"))
                         if ((pa.transform.position - obj.transform.position).sqrMagnitude <= 64f) { f *= 1f - Mathf.Clamp(Synergies.V("freight_line"), 0f, 40f) / 100f; break; }
